The ranged float property row says nothing about bad input until the user leaves the box, and sometimes not even then. Text that is not a number stays in the box when the range includes zero, or silently turns into the minimum when the minimum is above zero. "NaN" passes as valid, and Set can store a number outside the range. The box should visibly flag unreadable or out-of-range text while typing and show the allowed range on hover. Leaving it with unreadable text should bring back the current value, and Set should only store in-range numbers. SetValue stays unchecked.

The row has three places that care about the text in the box, and they don't agree on what the text means. TextChanged only sets IsDirty. Leave parses the text and compares it with m_MaximumValue and m_MinimumValue. UpdatePropertyValue parses it again, with its own call and its own conditions, and stores whatever comes out. The user gets no signal from any of them while typing, and the outcome depends on which one runs.

The weakest spot is Leave. It starts with rf at 0, tries double.Parse, and swallows any failure, so text that is not a number is treated as if the user had typed 0. Take a range of 0 to 10 and the text "abc": the parse fails, rf stays 0, neither comparison holds, and "abc" stays in the box. With a range of 2 to 10 the same text gives rf = 0, which is below 2, so the box changes to "2" and the row is dirty. Nobody typed a 2, yet the next Set stores it.

UpdatePropertyValue handles unreadable text properly, because TryParse fails and nothing is stored, but it has no range check at all. If it runs while the box still reads "12.5" with a range of 0 to 10, CurrentValue becomes 12.5. A mouse click on Set probably moves focus first, so that Leave clamps the text beforehand, but that is a lucky ordering of events rather than a rule. A value kept between two bounds should be checked at the point where it is stored.

NaN is a smaller hole with the same cause. The invariant culture parses "NaN" successfully, and every ordered comparison with NaN is false. Leave therefore sees nothing wrong with it, and UpdatePropertyValue stores it. For a property with a minimum and a maximum, NaN can never be inside the range, so I want to treat it as text that is no number.

So I begin with one reading of the text, TryReadText, which uses the same number styles as the present TryParse call and refuses NaN. Keeping AllowThousands matters, because "1,234.5" stores 1234.5 today and must go on doing so. Next to it sits ClampToRange, which returns the nearer bound for a number outside the range and the number itself otherwise. Typing, leaving and storing all use these two, so they can't drift apart again.

For the feedback itself I considered an ErrorProvider, which is the usual WinForms answer. It draws an icon beside the control, and the box is probably stretched across its panel, so the icon would likely be cut off or need a layout change. Colouring the box needs no room. I use two colours because the two cases end differently: a number outside the range will be moved to a bound, while unreadable text will be dropped.

Colour alone doesn't say what the range is, so a tooltip carries it. It reads "Allowed range: 0 to 10." for good text, and puts "Not a number." or "Outside the range." in front when the text is bad. The same sentence goes into AccessibleDescription, so that a screen reader user isn't left with only a colour. When the box is coloured I also force black text, since a high-contrast theme with white text would be unreadable on a pale background.

ShowTextState runs from TextChanged, which covers typing as well as every programmatic write to the box. The comment in DisplayPropertyValue already says that writing the text fires TextChanged, so the first display sets up the tooltip without extra work in the constructor. For a read-only property the method returns at once. The user can't correct such a value, the box is probably disabled anyway, and a warning colour there would only be noise.

On Leave, unreadable text now leads to DisplayPropertyValue. That rewrites the box from CurrentValue and then calls the base, which clears dirty according to the comment there. This is the right state: the box and the property agree again, so there is nothing to set or cancel. With a range of 0 to 10, a current value of 4 and the text "abc", the box goes back to "4". With the range 2 to 10 it also goes back to "4" instead of becoming "2". An empty box is handled the same way.

A readable number outside the range keeps its present treatment on Leave. "12.5" with a range of 0 to 10 still becomes "10", the row is still dirty, and CurrentValue still waits for Set. What is new is that the box is tinted from the moment the text reads "12", and the tint goes away once the text is "10", because writing the clamped text fires TextChanged.

In UpdatePropertyValue the same "12.5" now stores 10 rather than 12.5. The box must not go on showing 12.5 in that case, so the clamped text is written first. That write sets dirty again, so it has to come before base.UpdatePropertyValue, which probably clears the flag; that order still has to be checked against the base class. Unreadable text continues to store nothing and to leave the base call out.

I leave SetValue alone on purpose. It applies no range check today, and PropertiesControl.cs works with these controls, so code that loads values may rely on getting exactly what it passes in. An out-of-range value set that way is simply shown with the out-of-range colour, unless the property is read-only. That seems more honest than changing it behind the caller's back, and the comment there should mention it. The constructor and its argument also stay as they are.

The tooltip is a component and needs an owner to dispose of it. The class already declares a components container, and Dispose already tests it for null, so InitializeComponent only has to create the container and hand it to the ToolTip. One edge remains: on runtimes that print a double with 15 significant digits, a bound such as two thirds can print slightly above itself. Its own text may then look out of range, though Set would still store the exact bound.

A test should pin down the outcomes with a range of 0 to 10 and a current value of 4. Leaving with "abc", with an empty box or with "NaN" restores "4" and clears dirty. Leaving with "12.5" gives "10" and stays dirty. Storing "12.5" without leaving the box puts 10 in both the property and the text, and storing "7.25" still gives 7.25. A range of 2 to 10 deserves its own case, since that is where unreadable text turns into the minimum today. SetValue("12.5") should still leave CurrentValue at 12.5.

@@ -1,8 +1,9 @@
 /*
  * Property row for a floating-point value kept between a minimum and maximum and edited as
- * invariant-culture text. Typing marks the row dirty, leaving the box clamps the text into range,
- * and Set parses the text into CurrentValue. Cancel and SetValue rewrite the text from
- * CurrentValue.
+ * invariant-culture text. Typing marks the row dirty, and the box is coloured while its text is
+ * no number or lies outside the range. Leaving the box clamps a number into range and replaces
+ * any other text with CurrentValue. Set stores the number, clamped into range, in CurrentValue.
+ * Cancel and SetValue rewrite the text from CurrentValue.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         private double m_MaximumValue;
 		private double m_MinimumValue;
 
+        // Box colours for text that is no number and for a number outside the range.
+        private static readonly System.Drawing.Color UnreadableTextColor = System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color OutOfRangeTextColor = System.Drawing.Color.LemonChiffon;
+
         public LuaPropertyRFloatControl(PropertyRangedFloat MyLuaProperty) :base(MyLuaProperty)
         {                       
             InitializeComponent();
@@ -38,7 +43,8 @@
             try
             {
                 // Unparsable text leaves CurrentValue unchanged; the value is redisplayed either
-                // way, and no range check is applied.
+                // way. No range check is applied, so a value outside the range is stored as it is
+                // and only shown in the out-of-range colour.
                 m_MyLuaRFloatProperty.CurrentValue = double.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
             }
             catch
@@ -46,11 +52,67 @@
             DisplayPropertyValue();
         }
         
+        /// <summary>
+        /// Reads the box as a number. Thousands separators are accepted, so "1,234.5" gives
+        /// 1234.5. NaN is refused, because no comparison with the range would ever catch it.
+        /// </summary>
+        private bool TryReadText(out double value)
+        {
+            return double.TryParse(RFloatPropertyValue_textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out value)
+                && !double.IsNaN(value);
+        }
+
+        private double ClampToRange(double value)
+        {
+            if (value > m_MaximumValue)
+                return m_MaximumValue;
+            if (value < m_MinimumValue)
+                return m_MinimumValue;
+            return value;
+        }
+
+        private static string FormatValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Colours the box and sets its hint according to the text it holds now.
+        /// </summary>
+        private void ShowTextState()
+        {
+            // A read-only value cannot be corrected here, so it is never marked.
+            if (m_MyLuaRFloatProperty.IsReadOnly)
+                return;
+
+            string hint = "Allowed range: " + FormatValue(m_MinimumValue) + " to " + FormatValue(m_MaximumValue) + ".";
+            // An empty colour gives the box its default look back.
+            System.Drawing.Color backColor = System.Drawing.Color.Empty;
+            double value;
+            if (!TryReadText(out value))
+            {
+                backColor = UnreadableTextColor;
+                hint = "Not a number. " + hint;
+            }
+            else if (ClampToRange(value) != value)
+            {
+                backColor = OutOfRangeTextColor;
+                hint = "Outside the range. " + hint;
+            }
+
+            RFloatPropertyValue_textBox.BackColor = backColor;
+            // Black stays readable on the pale colours under every theme.
+            RFloatPropertyValue_textBox.ForeColor = backColor.IsEmpty ? System.Drawing.Color.Empty : System.Drawing.Color.Black;
+            RFloatPropertyValue_textBox.AccessibleDescription = hint;
+            RFloatRange_toolTip.SetToolTip(RFloatPropertyValue_textBox, hint);
+        }
+
         protected override void DisplayPropertyValue()
         {
             if(m_MyLuaRFloatProperty != null)
             {            
-                // Writing the text fires TextChanged, which sets dirty; the base call after it
+                // Writing the text fires TextChanged, which sets dirty and updates the colour and
+                // hint of the box; the base call after it
                 // clears dirty, so this order leaves Set and Cancel hidden.
                 RFloatPropertyValue_textBox.Text = m_MyLuaRFloatProperty.CurrentValue.ToString(CultureInfo.InvariantCulture.NumberFormat);                
                 base.DisplayPropertyValue();
@@ -59,12 +121,18 @@
 
         protected override void UpdatePropertyValue()
         {
-            // With empty or unparsable text nothing is stored and Set and Cancel stay shown.
+            // With empty or unreadable text nothing is stored and Set and Cancel stay shown.
             double value;
-            // Thousands separators are accepted, so "1,234.5" stores 1234.5.
-            if(RFloatPropertyValue_textBox.Text.Length>0 && double.TryParse(RFloatPropertyValue_textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out value))
-            {
-                m_MyLuaRFloatProperty.CurrentValue =  value;
+            if(TryReadText(out value))
+            {
+                double stored = ClampToRange(value);
+                if(stored != value)
+                {
+                    // The box has to show what is stored. Writing it sets dirty, so it comes
+                    // before the base call.
+                    RFloatPropertyValue_textBox.Text = FormatValue(stored);
+                }
+                m_MyLuaRFloatProperty.CurrentValue = stored;
                 base.UpdatePropertyValue();
             }
         }
@@ -75,34 +143,29 @@
         private void RFloatPropertyValue_textBox_TextChanged(object sender, EventArgs e)
         {
             IsDirty = true;
+            ShowTextState();
         }
         private void RFloatPropertyValue_textBox_Leave(object sender, EventArgs e)
         {
+            double value;
+            if (!TryReadText(out value))
+            {
+                // Nothing usable was typed, so the row goes back to CurrentValue and is clean.
+                DisplayPropertyValue();
+                return;
+            }
+
             // Only the text is corrected. For example, with range 0 to 10, "12.5" becomes "10".
-            // Unparsable text counts as 0, so it is replaced by the minimum only when the minimum
-            // is above 0.
-            double rf = 0;
-            try
-            {
-                rf = double.Parse(RFloatPropertyValue_textBox.Text, CultureInfo.InvariantCulture.NumberFormat);
-            }
-            catch
-            { }
-
-            if (rf > m_MaximumValue)
-            {
-                RFloatPropertyValue_textBox.Text = m_MaximumValue.ToString(CultureInfo.InvariantCulture.NumberFormat);
+            double clamped = ClampToRange(value);
+            if (clamped != value)
+            {
+                RFloatPropertyValue_textBox.Text = FormatValue(clamped);
                 IsDirty = true;
             }
-
-			if (rf < m_MinimumValue)
-            {
-                RFloatPropertyValue_textBox.Text = m_MinimumValue.ToString(CultureInfo.InvariantCulture.NumberFormat);
-                IsDirty = true;
-            }
         }
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip RFloatRange_toolTip;
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && (components != null) )
@@ -114,7 +177,9 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.RFloatPropertyValue_textBox = new System.Windows.Forms.TextBox();
+            this.RFloatRange_toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
